Parameter types are found by full name alone, across every loaded assembly in load order, and the first match wins. When two loaded assemblies define the same full type name, for example two builds of one object model, the type behind a parameter's schema depends on which was loaded first, and the caller cannot influence it. Let whoever creates a schema context say which assemblies to look in first, in order, falling back to today's search for everything else. Contexts created as today, and the existing static lookup, must behave exactly as they do now.

The lookup that turns a parameter's type name into a `Type` is `GetParameterType`. It takes `AppDomain.CurrentDomain.GetAssemblies()` and walks it, asking each assembly for the name. Its own comment states the rule: only loaded assemblies are searched, in load order, and the first one defining the name wins. `GenerateXmlSchema` relies on that answer directly through `Type paramType = GetParameterType(typeName)`.

That is fine while full names are unique in the process. They need not be. A host can have two builds of the same object model loaded, or two unrelated assemblies that chose the same namespace and class name. The name string then has two valid answers, and load order picks one. Load order is a side effect of whatever the host happened to touch first, so the same ruleset could be described by a different type from one run to the next, and no error would show that it happened.

The caller often knows which assembly it means, but the context gives it nowhere to say so. The present constructor accepts only `toLower`. So the need is a way to express precedence, not a way to load more assemblies: anyone holding an `Assembly` object normally has it loaded already, and the existing search can already reach it. What is missing is the order.

I want the preference to be given at construction. A method that adds assemblies later would also work, but two schema generations on one context could then resolve the same name to different types while feeding one shared set of schemas and prefixes. Fixing the list when the context is created rules that out. I copy the given sequence into a private list for the same reason: if the caller goes on changing its own collection, the context does not notice.

I considered accepting assembly-qualified type names instead, and splitting them during lookup. That would push the choice into each parameter's type string, which callers fill from a name-to-type-name map. Those strings also go into the service exception raised when a type is not found, so their form would change for readers of that message too. A list of assemblies leaves the names alone.

`GetParameterType` is public and static, so it has to keep its signature and its result. It has no context instance and therefore cannot know about preferences. I keep it as the domain-wide search and add a private instance method, `ResolveParameterType`, which tries the preferred assemblies and then calls it. Both need the same walk, so the loop moves into a small static helper, `FindType`, that takes the assemblies to search. The static method passes it the domain's assemblies, which keeps the order it has today.

Take two loaded assemblies, A loaded before B, both defining `Sales.Order`. With the present code `GenerateXmlSchema` gets A's `Sales.Order`, whatever the caller wants. With a context created as `new XmlSchemaContext(false, new Assembly[] { b })`, where `b` is B, `FindType` finds the name in B at once and B's type is used. If the array holds B and then A, B still wins; if it holds A and then B, A wins, because the given order is the order of the search.

Now take `System.Int32` on that same context. B does not define it, so the first search returns null and the lookup goes on to `GetParameterType`, which finds it in the core library as it does today. A preference is therefore never a restriction. For a name that no loaded assembly defines, both searches return null and the existing `paramType == null` branch runs as before. A context built with the single argument has an empty list, so its first search does nothing. The ruleset execution code creates its context that way, so its results do not move; it would have to pass assemblies itself to benefit.

On bad arguments, a null sequence is rejected by `AddRange` with an `ArgumentNullException` while the context is being constructed, which is early enough to be clear. An empty sequence is legitimate and equals having no preference. A null entry inside the sequence would only fail at the first lookup that reaches it; I leave that to the caller, since the documentation asks for assemblies. Searching an assembly twice, once as preferred and once in the fallback, only happens when the name was not in it, so it cannot alter the answer.

Tests should pin down the ambiguous case above all: two dynamic assemblies defining the same full name with different public members, where the generated schema follows the preferred one even though it was loaded second. Beside that, I would check that the order within the list decides, that `System.Int32` still resolves when the preferred assembly lacks it, and that the one-argument constructor and static `GetParameterType` still return the first match in load order.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// This class manages the registration of schemas for parameters.
+    /// Parameter types are found by their full name; when several loaded
+    /// assemblies define the same name, the preferred assemblies win.
     /// </summary>
     public class XmlSchemaContext
     {
@@ -63,6 +65,9 @@
       private XmlSchemaExporter _exporter;
       private int _nsPrefixCount;
       private readonly Dictionary<String, String> _nsPrefixTable = new Dictionary<String, String>();
+      // Assemblies searched for parameter types before all others; empty when no preference is
+      // given.
+      private readonly List<Assembly> _preferredAssemblies = new List<Assembly>();
 
       /// <summary>
       /// Construct a context object.
@@ -75,6 +80,24 @@
           _toLower = toLower;
           _schemas = new XmlSchemas();
           _nsPrefixCount = 1;
+      }
+
+      /// <summary>
+      /// Construct a context object that looks for parameter types in the
+      /// given assemblies before any other loaded assembly.
+      /// </summary>
+      /// <param name="toLower">
+      ///     The lower-case option.
+      /// </param>
+      /// <param name="preferredAssemblies">
+      ///     The assemblies to search first, in order of precedence. Types they
+      ///     do not define are still searched in all loaded assemblies.
+      /// </param>
+      public XmlSchemaContext(bool toLower, IEnumerable<Assembly> preferredAssemblies)
+          : this(toLower)
+      {
+          // Copied, so that later changes to the caller's collection do not alter the lookup.
+          _preferredAssemblies.AddRange(preferredAssemblies);
       }
       /// <summary>
       ///     Return a reference to the namespace prefix table. 
@@ -133,7 +156,33 @@
         // Searches only assemblies already loaded in the current domain, in load order; the first
         // assembly defining the name wins, and a type whose assembly is not yet loaded yields
         // null.
-        Assembly [] asses = AppDomain.CurrentDomain.GetAssemblies();
+        return FindType(AppDomain.CurrentDomain.GetAssemblies(), typeName);
+      }
+
+      /// <summary>
+      ///     Return the parameter type given its name, searching the preferred
+      ///     assemblies of this context first.
+      /// </summary>
+      /// <param name="typeName">
+      /// The full name of the type.
+      /// </param>
+      /// <returns>The type.
+      /// if no loaded assembly defines the type, null is returned.
+      /// </returns>
+      private Type ResolveParameterType(string typeName)
+      {
+        Type preferred = FindType(_preferredAssemblies, typeName);
+        if (preferred != null)
+          return preferred;
+        return GetParameterType(typeName);
+      }
+
+      /// <summary>
+      ///     Return the type from the first of the given assemblies that defines
+      ///     its name, or null if none does.
+      /// </summary>
+      private static Type FindType(IEnumerable<Assembly> asses, string typeName)
+      {
         foreach(Assembly ass in asses)
         {
           Type t = ass.GetType(typeName);
@@ -235,7 +284,7 @@
           
           // Null when the type is not loaded; such a parameter is reported as a service exception
           // before its type is used.
-          Type paramType = GetParameterType(typeName);                  
+          Type paramType = ResolveParameterType(typeName);
 
           if (paramType == null)
           {
